The report picker has several gaps around the folder and files it shows. If the folder passed in is blank or does not exist, the window fails while loading instead of showing an empty list. The folder scan can pick up files whose extension only starts with .frx. Names that contain ".frx" in the middle are shown mangled. If a listed template is deleted before Open is pressed, the dialog still returns its path. Open also stays enabled after the selection is cleared. The picker should show only real .frx templates under their true names, and only ever hand back a file that exists.

When the window loads, it calls System.IO.Directory.GetFiles(_path, "*.frx") without checking anything first. The path comes from the caller: the print designer builds the window from its _currentPath and later copies ReportName into e.FileName. If that path is empty or points to a folder that is gone, GetFiles throws inside the Loaded handler. The user then gets an unhandled exception instead of a picker with nothing in it. The natural result for a missing folder is an empty list with Open disabled, so I return early in that case. The list still gets its ItemsSource, so the window behaves the same as for an empty folder.

The second problem is the search pattern. On Windows, a pattern whose extension has exactly three characters also matches longer extensions that start with those three, so "*.frx" can return a file like "old.frx1". Nothing after the scan checks the extension, so such files end up in the list and could be returned as a template. Filtering on finfo.Extension compared with ".frx", ignoring case, keeps what the pattern was meant to match. The case-insensitive comparison keeps a file named "A.FRX" listed, as it is today.

The third problem is the display name. It is built with finfo.Name.Replace(finfo.Extension, string.Empty), which removes every occurrence of the extension, not just the last one. "draft.frx_notes.frx" is shown today as "draft_notes". System.IO.Path.GetFileNameWithoutExtension strips only the final extension and gives "draft.frx_notes". For an ordinary "report.frx" both give "report", so common names do not change. Ext still holds finfo.FullName, so what gets returned is the same for every file that stays in the list.

The fourth gap is in BtnOpen_Click. The list is built once at load time, and the dialog may stay open while someone deletes or renames a template in Explorer. Today Open returns that stale path through ReportName, and the designer then tries to load a file that is not there. I considered checking on selection change instead. But the file can also vanish between selecting and clicking, so the check belongs where the path is handed out. If the file is missing, I warn with a MessageBox owned by this window and remove the stale row from _source. The window stays open with no DialogResult, so the user can pick another template or exit.

Removing the selected row clears the selection, which leads to the fifth point. LvFiles_SelectionChanged only ever sets btnOpen.IsEnabled to true, and its comment admits that a cleared selection leaves Open enabled. After a stale row is dropped, that would leave an enabled Open with nothing selected. Setting IsEnabled to SelectedIndex > -1 makes the button follow the selection both ways. The comment is rewritten to match. I keep the index check at the top of BtnOpen_Click, because it costs nothing and still protects against a click arriving while the selection is empty.

There is a choice about where the ItemsSource assignment goes. I leave it at the end of Loaded for the normal path and also set it in the early return. This keeps the list bound to the same collection in both cases without moving the existing assignment. The Open button is still disabled at the start of Loaded before anything else happens, so the header comment's promise that Open stays disabled until a row is selected still holds.

What stays the same for callers: ReportName is still empty unless Open succeeds. Exit still just closes the window. A successful Open still sets DialogResult to true and returns the full path of the chosen file. The differences a caller can notice are that a blank or missing folder no longer fails while loading, and that neither a deleted file nor a file with a longer extension such as ".frx1" comes back as a result. The user sees a warning instead, and the dialog stays up.

Tests should cover these cases. A nonexistent or blank path opens the window with an empty list and Open disabled. A folder holding "a.frx" and "b.frx1" lists only "a". "draft.frx_notes.frx" is shown as "draft.frx_notes". Deleting the selected file before pressing Open leaves ReportName empty, removes the row and disables Open. Selecting and then clearing the selection turns Open on and off again.

@@ -63,6 +63,13 @@
             // chosen.
             btnOpen.IsEnabled = false;
 
+            // A blank or missing folder gives an empty list instead of failing while loading.
+            if (string.IsNullOrWhiteSpace(_path) || !System.IO.Directory.Exists(_path))
+            {
+                lvFiles.ItemsSource = _source;
+                return;
+            }
+
             var files = System.IO.Directory.GetFiles(_path, "*.frx");
             if (files != null && files.Length > 0)
             {
@@ -70,9 +77,14 @@
                 {
                     var finfo = new System.IO.FileInfo(files[i]);
 
+                    // "*.frx" also matches longer extensions such as ".frx1"; list only real
+                    // .frx templates.
+                    if (!string.Equals(finfo.Extension, ".frx", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     _source.Add(new LogEntity()
                     {
-                        Log = finfo.Name.Replace(finfo.Extension, string.Empty),
+                        Log = System.IO.Path.GetFileNameWithoutExtension(finfo.Name),
                         Ext = finfo.FullName
                     });
                 }
@@ -85,7 +97,18 @@
         {
             if (lvFiles.SelectedIndex < 0) return;
 
-            rtnName = _source[lvFiles.SelectedIndex].Ext;
+            var item = _source[lvFiles.SelectedIndex];
+            // The template may have been deleted or renamed since the list was filled; the window
+            // then stays open and the stale row is dropped.
+            if (!System.IO.File.Exists(item.Ext))
+            {
+                MessageBox.Show(this, "The selected report file no longer exists.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                _source.Remove(item);
+                return;
+            }
+
+            rtnName = item.Ext;
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             this.DialogResult = true;
         }
@@ -96,10 +119,9 @@
         }
         private void LvFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This only enables the button; clearing the selection leaves it enabled, which is why
-            // BtnOpen checks the index again.
-            if (lvFiles.SelectedIndex > -1)
-                btnOpen.IsEnabled = true;
+            // Open follows the selection both ways, so clearing it disables the button again;
+            // BtnOpen still checks the index as a guard.
+            btnOpen.IsEnabled = lvFiles.SelectedIndex > -1;
         }
 
         #endregion
